The calibration form can record a speed that the chosen source did not just deliver. When the source has no open device, its read fails, or the operator has just switched source, the last value stays on the gauge and can still be added to the grid as a measurement. A calibration row must rest on a live reading. Adding a result should be refused with a message, leaving the row untouched, until the chosen source's latest poll has delivered a speed. While no new speed arrives, the clock label should say so. The gauge keeps its last value.

The form keeps one integer, realdata_Zs, as the current speed. getrealdata_ZsData writes it for whichever source is named in rmeterName, the timer tick puts it on the gauge, and buttonForce_add_Click copies it into mzs as the measured value. The integer carries no sign of its age. A null device, a getRealData call that returns false, or a name that matches no reading case all leave it at its previous value, and the existing comment on the field already admits that the gauge and the add button may show a stale reading.

For a gauge that is a nuisance, but for a recorded calibration it is worse. Say the smoke meter delivers 1495 and then its reads begin to fail. Each later poll leaves realdata_Zs at 1495, so a click on the add button sets mzs to 1495 however long ago that speed arrived, and the row looks like a real measurement. Under the new lines the first failed poll leaves zsUpdated false, the click shows a message and returns before mzs is taken, and whatever the grid row held before stays as it is.

Switching source has the same weakness in a narrower window. comboBoxZSJ_SelectedIndexChanged only stores the new name, so until the next tick the value still belongs to the previous device. If the exhaust analyser gave 2010 and the operator picks another source and clicks add at once, 2010 is taken under the new source's name. Clearing the flag in that handler closes the gap: the first poll of the new source has to succeed before anything can be recorded. The OBD诊断仪 case only breaks, so with that source chosen adding is always refused, which is right because nothing is ever read for it.

I considered resetting realdata_Zs to 0 on a failed read instead. That needs no extra state, but it makes the gauge drop to zero on every miss, and 0 is also a legitimate reading from a stopped engine, so the add button still could not tell the two apart. A separate boolean keeps the number and its freshness distinct, and the gauge line can stay exactly as it is.

Every successful read in the switch has to set both the value and the flag. Doing that by hand seven times invites one branch being forgotten later, so I route the assignments through a small private method, setRealdata_Zs. The poll clears the flag before the switch, which means each path that reads nothing needs no code of its own. I keep realdata_Zs as a plain field rather than hiding the flag behind a property setter, since a call that says what it does is easier to follow in this file.

I could also tolerate a few missed polls before refusing. I prefer the strict rule: the flag describes only the latest poll, and after a brief dropout the operator simply clicks again once a read succeeds. The cost is that the note on the clock label may blink with an unreliable device, which is itself useful information. The label becomes longer while the note is present, so its width on the form still has to be checked.

One limit remains. The exhaust analyser's GetData and the tachometers' getRotateValue return a value with no success indicator here, so any return counts as a new reading. If those classes signal a failure through a special number, that number is still accepted, just as it is now. What they return on a lost connection has to be checked in their own code before anything stricter is built on it.

The program entry point and a test fixture both create the form with its parameterless constructor, and that stays valid. A test should pin down that a form which has not polled refuses an add and leaves the row alone, that a successful poll lets the same click through, that a following failed poll blocks it again, and that changing the source blocks it until the next successful poll. The refusal uses MessageBox, so an automated test needs a way to dismiss the dialog.

@@ -47,9 +47,14 @@
         private NOxParent noxtest = null;
         /// <summary>
         /// Last speed read in r/min. It keeps its old value whenever the chosen source is null or a
-        /// read fails, so the gauge and the add button may show a stale reading.
+        /// read fails, so the gauge may show a stale reading; zsUpdated tells whether it is current.
         /// </summary>
         private int realdata_Zs = 0;
+        /// <summary>
+        /// True only when the latest poll of the chosen source delivered a speed. The add button
+        /// refuses to record while it is false.
+        /// </summary>
+        private bool zsUpdated = false;
         /// <summary>
         /// Nine standard speeds, one per comboBox1 item and in the same order: idle at 700, then up
         /// to 3000 and back down. Index i is also the grid row that a reading for that checkpoint
@@ -74,6 +79,8 @@
         private void comboBoxZSJ_SelectedIndexChanged(object sender, EventArgs e)
         {
             rmeterName = comboBoxZSJ.Text;
+            // The value still held came from the previous source, so it must not be recorded.
+            zsUpdated = false;
            
         }
 
@@ -528,11 +535,22 @@
 
         }
 
+        /// <summary>
+        /// Stores a speed that the chosen source has just delivered and marks it as current.
+        /// </summary>
+        private void setRealdata_Zs(int zs)
+        {
+            realdata_Zs = zs;
+            zsUpdated = true;
+        }
+
         //获取转速数据
         private void getrealdata_ZsData()
         {
             // Each case reads only its own device. A null device or a failed read leaves
             // realdata_Zs unchanged, and an unmatched name (including "OBD诊断仪") reads nothing.
+            // In all of those cases zsUpdated stays false.
+            zsUpdated = false;
             switch (rmeterName)
             {
                 case "废气仪":
@@ -540,13 +558,13 @@
                     {
                         // The analyser reports speed as a number that the cast truncates toward
                         // zero; 1499.9 becomes 1499.
-                        realdata_Zs = (int)(fla_502.GetData().ZS);
+                        setRealdata_Zs((int)(fla_502.GetData().ZS));
                     }
                     break;
                 case "氮氧分析仪":
                     if (noxtest != null)
                     {
-                        if(noxtest.getRealData(equipconfig.NOxIsContainYDJ, out nosmoke)) realdata_Zs = (int)nosmoke.zs;
+                        if(noxtest.getRealData(equipconfig.NOxIsContainYDJ, out nosmoke)) setRealdata_Zs((int)nosmoke.zs);
                     }
                     break;
                 // When the NOx analyser also carries the smoke reading, no smoke meter was opened,
@@ -556,25 +574,25 @@
                     {
                         if (noxtest != null)
                         {
-                            if (noxtest.getRealData(equipconfig.NOxIsContainYDJ, out nosmoke)) realdata_Zs = (int)nosmoke.zs;
+                            if (noxtest.getRealData(equipconfig.NOxIsContainYDJ, out nosmoke)) setRealdata_Zs((int)nosmoke.zs);
                         }
                     }
                     else
                     {
                         if (flb_100 != null)
                         {
-                            if (flb_100.getRealData(ref smoke, false)) realdata_Zs = (int)smoke.Zs;
+                            if (flb_100.getRealData(ref smoke, false)) setRealdata_Zs((int)smoke.Zs);
                         }
                     }
                     break;
                 case "振动式":
-                    if (rmeter_zd != null) realdata_Zs = rmeter_zd.getRotateValue();
+                    if (rmeter_zd != null) setRealdata_Zs(rmeter_zd.getRotateValue());
                     break;
                 case "点烟器":
-                    if (rmeter_dy != null) realdata_Zs = rmeter_dy.getRotateValue();
+                    if (rmeter_dy != null) setRealdata_Zs(rmeter_dy.getRotateValue());
                     break;
                 case "OBD转速计":
-                    if (rmeter_obd != null) realdata_Zs = rmeter_obd.getRotateValue();
+                    if (rmeter_obd != null) setRealdata_Zs(rmeter_obd.getRotateValue());
                     break;
                 case "OBD诊断仪":
                     break;
@@ -622,10 +640,16 @@
 
         /// <summary>
         /// Records one checkpoint into grid row i, overwriting any earlier result for that row. The
-        /// measured value is the last polled realdata_Zs, not a fresh read.
+        /// measured value is the last polled realdata_Zs, not a fresh read; when the latest poll
+        /// brought no speed, a message is shown and the row stays as it is.
         /// </summary>
         private void buttonForce_add_Click(object sender, EventArgs e)
         {
+            if (!zsUpdated)
+            {
+                MessageBox.Show("当前转速计没有最新转速数据，不能添加结果");
+                return;
+            }
             int mzs = realdata_Zs;
             // int.Parse throws on text that is not an integer; the Validated handler normally puts
             // an integer back into the box first.
@@ -771,7 +795,7 @@
 
         /// <summary>
         /// Runs on the UI thread. Each tick polls the chosen source, updates the gauge and
-        /// refreshes the clock label.
+        /// refreshes the clock label, which carries a note when the poll brought no new speed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -779,7 +803,9 @@
             // The gauge is scaled in thousands of r/min (range 0 to 4 in InitializeComponent), so
             // 1500 r/min shows as 1.5.
             mySpeedMeterZS.Metervalue = realdata_Zs * 0.001;
-            labelDateTime.Text = "当前时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string timeinfor = "当前时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            if (!zsUpdated) timeinfor += "  转速无更新";
+            labelDateTime.Text = timeinfor;
         }
     }
 }
